A player who ends up on the connection-lost screen can only go back to the main menu. Someone who wants to stop playing at that point has to return to the menu first and quit from there. The connection-lost screen should also offer an exit button, with the same "Quit the game?" question the menu asks, where yes quits and no closes the window. The main menu's own exit button, window and link button must stay exactly as they are.

The connection-lost scene today builds a canvas, a "Connection lost" message and one button, MainMenuButton, wired to changeScene.MainMenu. That is the only way out of the scene. The exit button and its confirmation window exist only in MenuApp, where they are built inline against menu.Canvas and menu.Title.transform. Nothing in that block is really about the menu, though: it needs a canvas to hang the window on and a parent for the button.

The cheapest route would be to wire a button in the connection-lost scene straight to quitting. I don't want that, because the menu deliberately asks first, and a player who misses the main menu button should not lose the game to a stray press. Copying the whole block into the second scene would work, but then the question text, the yes and no wiring and the _container setting live in two places and can drift apart. So I take the block out into one helper, ExitControls, which receives the canvas for the window and the parent for the button, and both scenes call it.

For the menu the helper gets menu.Canvas and menu.Title.transform, the same two values the inline code uses. The objects keep their names and are created in the same order: the window, the ExitConfirmation container, the question, YesButton, NoButton, then ExitButton, and PrivacyPolicyButton after them. The menu therefore comes out as it does now. For the connection-lost scene both arguments are its canvas, since there is no title object there to hold the button.

Taking the connection-lost scene as the example: at present it offers MainMenuButton and nothing else to press. With the helper called after that button, the canvas also holds an ExitConfirmationWindow and an ExitButton. Pressing ExitButton runs ExitButton.Exit, YesButton runs ConfirmExit and NoButton runs CancelExit, as in the menu. MainMenuButton keeps its wiring, so going back to the menu is unaffected.

One thing still has to be checked outside these lines: how ExitButton.Exit reaches the window. The menu code never hands the window to the button, so they probably find each other through something shared. If that link is tied to the window present in the current scene, a window per scene is right, because each scene builds its own. The window's initial hiding is also not done here; it is probably the component's own work once _container is set, and the helper sets _container at the same point as before. The header comment places the exit button in the menu only and says the connection-lost scene just leads back, so it needs to change too.

A test should load the connection-lost scene, press ExitButton and see the ExitConfirmation container become active, then press NoButton and see it close with the scene still loaded. A second check should press MainMenuButton and land in the menu as before. The menu deserves the same exit and cancel check, since its controls now come from the shared helper, plus one that PrivacyPolicyButton is still there.

@@ -1,7 +1,7 @@
 // Host: the app's own scenes and menu parts. The first scene shows the iOS tracking context screen (skipped off
 // iOS) and sets 60 fps, then the loading scene loads the scene after it in the build order (the main menu); the
-// connection-lost scene leads back to the menu. In the menu: the exit button with its confirmation window, a link
-// button and the fullscreen key.
+// connection-lost scene leads back to the menu or out of the game. In the menu: a link button and the fullscreen
+// key. The menu and the connection-lost scene share the exit button with its confirmation window.
 using Unity.Advertisement.IosSupport.Samples;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +24,8 @@
             Label("Message", canvas, "Connection lost");
             var changeScene = Add<ChangeScene>("ChangeScene");
             Button("MainMenuButton", canvas, changeScene.MainMenu);
+            // The player can also quit from here, without going through the menu.
+            ExitControls(canvas, canvas);
         });
         // Registered last here, so its build index comes right before the main menu's.
         Engine.RegisterScene(Loading, () =>
@@ -39,17 +41,25 @@
     {
         Add<AppControlsManager>("AppControlsManager");
 
+        ExitControls(menu.Canvas, menu.Title.transform);
+
+        // UrlButton listens to its own button.
+        Button("PrivacyPolicyButton", menu.Title.transform).gameObject.AddComponent<UrlButton>().Set("_url", "https://example.com/privacy");
+    }
+
+    // The exit button and the window it opens. The window goes on the canvas; the button goes under its own parent,
+    // which may be the canvas too.
+    static void ExitControls(Transform canvas, Transform buttonParent)
+    {
         // Exit asks first: yes quits, no closes the window.
-        var window = Add<ExitConfirmationWindow>("ExitConfirmationWindow", menu.Canvas);
+        var window = Add<ExitConfirmationWindow>("ExitConfirmationWindow", canvas);
         GameObject container = Obj("ExitConfirmation", window.transform);
         Label("Question", container.transform, "Quit the game?");
         Button("YesButton", container.transform, window.ConfirmExit);
         Button("NoButton", container.transform, window.CancelExit);
         window.Set("_container", container);
-        Button exit = Button("ExitButton", menu.Title.transform);
+
+        Button exit = Button("ExitButton", buttonParent);
         exit.onClick.AddListener(exit.gameObject.AddComponent<ExitButton>().Exit);
-
-        // UrlButton listens to its own button.
-        Button("PrivacyPolicyButton", menu.Title.transform).gameObject.AddComponent<UrlButton>().Set("_url", "https://example.com/privacy");
     }
 }
